The step and sync control on this tab page should stay on screen whatever sync mode is selected. Today, if the page is brought up to date while no drive is selected and the user then picks a drive, the step control is switched off and hidden along with the change.

The page also answers "no drive selected" in two ways: a refresh shows no Z control, while a live mode change shows the left one. Both should give the same result: only the step control, with no Z control below it. Left, Both and Right keep their present Z controls.

The page keeps its sub-controls in one list and uses a single integer, _iActiveSubControl, to remember which entry is current. Its comment says that the index refers to the sub-control shown below the step control. UpdateZDrive breaks that rule. It starts with iSelectSubControl at 0 and leaves it there for any mode other than Left, Both or Right, and 0 is the position of the step control itself. From then on the page treats the step control as if it were a Z control.

That matters because SwitchSubControlZDrive first deactivates and hides whatever the index points at. It is meant to clear the old Z control out of the way, but it has no means of knowing that the entry is the step control. The method is correct for positions 1 and 2 and wrong for 0, and the only thing that feeds it 0 is the fallback in UpdateZDrive.

Take the sequence None, then Left. On a refresh with None, UpdateZDrive passes 0, so the left Z control is hidden and _iActiveSubControl becomes 0. The step control is showing, so the page looks right. Now the user selects the left drive and the sync-mode handler calls SwitchSubControlZDrive(1). The step control at 0 is deactivated and hidden, and the left Z control appears under an empty strip. The step control stays gone until a refresh shows it again.

The second fault is in the handler itself. It carries its own rule: Right gives 2, everything else gives 1. So going from Right to None while the page is active hides entry 2 and shows entry 1, the left Z control, although no drive is selected. A refresh in the very same mode passes 0 and shows no Z control. What the operator sees depends on how the page came to learn the mode, not on the mode.

I have to pick one answer for None, and I take the one the refresh path already documents: the Z control is hidden and only the step control remains. A Z control for a drive that is not selected suggests something that is not true, and the step and sync control is probably where the user chooses a drive again, so nothing is lost by leaving it alone on the page. The live path therefore changes for None, and that is the one intended difference a user notices there.

The state I need already has a value. The comment on _iActiveSubControl says that -1 means there is none, and the end of CreateSubControls assigns -1 in a branch that can never run, since by its own comment the list always holds the step control and the left Z control at that point. I give that value a real job. NoZControl stands for -1, and three more constants name the positions 0, 1 and 2, so the mapping reads as what it means.

A smaller repair would be to skip the hide step in SwitchSubControlZDrive when the index is 0. It would cure the vanishing step control, but position 0 would still mean two things, and the handler would still disagree with the refresh about None. Another route is to drop the list and hold each control in its own field. That is tidy, but it would rework how all the sub-controls are created for a problem that lies only in the selection.

So the mapping moves into one method, GetSelectedZControlIndex, which reads SelectedSyncModus and returns the left position for Left and Both, the right position for Right, and NoZControl for anything else. UpdateZDrive hands that result to the switch, and the handler calls UpdateZDrive instead of applying its own rule. With one rule in one place the two paths cannot drift apart again.

SwitchSubControlZDrive then has to cope with having no Z control on either side of the change. It deactivates and hides only if there is a current Z control, stores the new index, and activates and shows only if there is a new one. From None to None it does nothing at all. For Left to Both the index is 1 before and after, and the control is still deactivated and activated again as it is today. I keep that on purpose, because the activation probably refreshes the control's values.

One consequence is easy to miss. ActivateStandardSubControls returns early when _iActiveSubControl is below 0. That was harmless while -1 never occurred, but with None now stored as -1 the step control would never be activated on a refresh in that mode, which is the opposite of what I want. The guard only needs to make sure that there is an entry to activate, so it should ask whether the list is empty and leave the Z index out of it.

Running the first example again under the new rule: a refresh with None hides the left Z control, stores -1, and the step control is activated and shown independently. Selecting Left then finds nothing to hide, stores 1 and shows the left Z control, with the step control untouched. In the second example, Right to None hides entry 2, stores -1 and shows nothing in its place. A refresh at that moment gives the same picture.

The field also gets NoZControl as its starting value instead of the implicit 0, so it never refers to the step control, not even before the layout is built. CreateSubControls then makes the left Z control the current one, which is what it effectively does now. The code that activates the page's current entry shares this field and has to ignore -1. It probably does, given that the value was documented from the start, but it still has to be checked.

The right position exists only if a right Z control was built. The switch runs only if _theMicroscope is set, and the creation of the right control probably depends on the same field, so Right should always find its entry as it does now. Outside this class nothing needs to follow: the page is created with the main form and added to the tab pages, and its type and constructor stay as they are.

A test should walk through mode sequences rather than single modes, because the fault only shows in the second step. None at refresh followed by a change to Left must leave the step control and the left Z control visible. Right followed by None must leave only the step control, and a refresh in None must match it. Left to Both must still end on the left Z control, and Left to Right on the right one, each time with exactly one Z control visible.

@@ -2,9 +2,10 @@
  * Tab page that shows the step and sync control at the top and a Z-drive control below it,
  * switching between a left and a right Z control to follow the microscope's selected sync mode.
  * BuildGUILayout maps the microscope, creates the sub-controls in a fixed list order and
- * subscribes to SelectedSyncModusChanged. UpdateData and that event both choose a list index and
- * call SwitchSubControlZDrive, which deactivates and hides the current entry before activating and
- * showing the new one. _iActiveSubControl records which entry is shown. In demo mode UpdateData
+ * subscribes to SelectedSyncModusChanged. UpdateData and that event both go through UpdateZDrive,
+ * which maps the sync mode to a Z control and calls SwitchSubControlZDrive. The switch touches
+ * only the Z controls: the step control stays as it is in every mode, and with no drive selected
+ * no Z control is shown. _iActiveSubControl records the current Z control. In demo mode UpdateData
  * returns at once and the sync-mode event is not subscribed.
  */
 using System;
@@ -40,10 +41,22 @@
         private LASSubControlClass controlZRight = null;
 
         /// <summary>
-        /// List index of the sub-control currently shown below the step control; -1 means there is
-        /// none.
-        /// </summary>
-        private int _iActiveSubControl;
+        /// Positions in _subControls, in the order CreateSubControls fills it.
+        /// </summary>
+        private const int StepControlIndex = 0;
+        private const int LeftZControlIndex = 1;
+        private const int RightZControlIndex = 2;
+
+        /// <summary>
+        /// Takes the place of a list position when no Z control is to be shown.
+        /// </summary>
+        private const int NoZControl = -1;
+
+        /// <summary>
+        /// List index of the current Z control below the step control, or NoZControl. It never
+        /// refers to the step control.
+        /// </summary>
+        private int _iActiveSubControl = NoZControl;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panel2;
@@ -145,12 +158,9 @@
             if (_subControls.Count > 2)
                 _subControls[2].Location = new Point(this.Left, controlStepMode.Height+7);
 
-            // The list always holds at least the step control and the left Z control here, so
-            // index 1 is chosen.
-            if (_subControls.Count > 0)
-                _iActiveSubControl = 1;
-            else
-                _iActiveSubControl = -1;
+            // The left Z control always exists here; it is the current one until UpdateZDrive
+            // selects by sync mode.
+            _iActiveSubControl = LeftZControlIndex;
         }
         /// <summary>
         /// Activates only the current Z entry; an index outside the list is ignored.
@@ -163,62 +173,70 @@
             _subControls[_iActiveSubControl].Activate();
         }
 
+        /// <summary>
+        /// Replaces the Z control below the step control. The step control is never touched here;
+        /// ActivateStandardSubControls looks after it.
+        /// </summary>
         private void SwitchSubControlZDrive(int idx)
         {
-            // Assumes _iActiveSubControl and idx are valid list indices; a right-only switch needs
-            // the list to hold index 2.
-            _subControls[_iActiveSubControl].Deactivate();
-            _subControls[_iActiveSubControl].Visible = false;
+            // Both the current index and idx may be NoZControl; there is then nothing to hide or
+            // nothing to show. A right-only switch needs the list to hold RightZControlIndex.
+            if (_iActiveSubControl != NoZControl)
+            {
+                _subControls[_iActiveSubControl].Deactivate();
+                _subControls[_iActiveSubControl].Visible = false;
+            }
 
             _iActiveSubControl = idx;
 
-            _subControls[_iActiveSubControl].Activate();
-            _subControls[_iActiveSubControl].Visible = true;
-        }
-
-        /// <summary>
-        /// The index check only makes sure some entry exists; entry 0 is the one activated,
-        /// whatever the index is.
+            if (_iActiveSubControl != NoZControl)
+            {
+                _subControls[_iActiveSubControl].Activate();
+                _subControls[_iActiveSubControl].Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Activates and shows the step control, whichever Z control is current, including none.
         /// </summary>
         private void ActivateStandardSubControls()
         {
-            if (_iActiveSubControl < 0 || _iActiveSubControl >= _subControls.Count)
+            if (_subControls.Count == 0)
                 return;
 
-            //StepsizeControlClass (_subControls[0]) has to update too
-            _subControls[0].Activate();
-            _subControls[0].Visible = true;
-        }
-
-
-        /// <summary>
-        /// Example: Right selects index 2. With None, SwitchSubControlZDrive(0) hides the Z control
-        /// and makes the step control the active entry.
+            //StepsizeControlClass has to update too
+            _subControls[StepControlIndex].Activate();
+            _subControls[StepControlIndex].Visible = true;
+        }
+
+
+        /// <summary>
+        /// Shows the Z control that belongs to the selected sync mode. UpdateData and the sync-mode
+        /// event both use it, so a mode gives the same page either way.
         /// </summary>
         private void UpdateZDrive()
         {
             if (_theMicroscope != null)
             {
-                int iSelectSubControl = 0;
-
-                // Left and Both show the left Z drive; None also falls back to index 0, the
-                // step/sync control.
-                switch (_theMicroscope.SelectedSyncModus)
-                {
-                    case SyncModus.Left:
-                        iSelectSubControl = 1;
-                        break;
-                    case SyncModus.Both:
-                        iSelectSubControl = 1;
-                        break;
-                    case SyncModus.Right:
-                        iSelectSubControl = 2;
-                        break;
-                    default:
-                        break;
-                }
-
-                SwitchSubControlZDrive(iSelectSubControl);
+                SwitchSubControlZDrive(GetSelectedZControlIndex());
+            }
+        }
+
+        /// <summary>
+        /// Left and Both use the left Z control, Right the right one; with no drive selected there
+        /// is no Z control to show. The microscope must be mapped.
+        /// </summary>
+        private int GetSelectedZControlIndex()
+        {
+            switch (_theMicroscope.SelectedSyncModus)
+            {
+                case SyncModus.Left:
+                case SyncModus.Both:
+                    return LeftZControlIndex;
+                case SyncModus.Right:
+                    return RightZControlIndex;
+                default:
+                    return NoZControl;
             }
         }
 
@@ -271,16 +289,7 @@
                 if (InvokeSelf(new EventHandler(Microscope_SelectedSyncModusChanged)))
                     return;
 
-                // Only right-only mode shows the right Z drive; every other mode shows the left
-                // one.
-                if (_theMicroscope.SelectedSyncModus == SyncModus.Right)
-                {
-                    SwitchSubControlZDrive(2);
-                }
-                else
-                {
-                    SwitchSubControlZDrive(1);
-                }
+                UpdateZDrive();
             }
         }
         #endregion
